Several methods in the building tip controller pick their action through long if/else chains that test the same value over and over. The upgrade handler repeats negated Base, Flag and Snare tests across branches, so it is hard to see which building types end up where. Flag and Snare also sit in two separate branches that do the same thing. The enter handler, the trap/totem retrieve request and the trap/totem evolution path are built the same way. I want each of these dispatches to read as one decision per value. Every building type must keep exactly the outcome it has today.

Four places in this controller choose an action by comparing one value against a handful of constants. OnGameObjectLevelUP looks at TempM.type. OnGameObjectEnter looks at TempMapType and then, for the rest, at TempType. NetPitfallOrTotemRetrieve looks at the building data's type. TrapTotemEvolution looks at the result of Util.GetHighestBitOfPitfallOrTotemID. Each is written as an if/else-if ladder, and all of them would read better as a switch over the value being tested. That is the one change I want to make across all four.

The upgrade handler is the worst of them. After the Base branch, the second condition is "not Flag, not Snare, base level below the next row's baselvl, and not Base". The third is "not Base, not Flag, not Snare". Then Flag and Snare each get their own branch, and both branches call TrapTotemEvolution and return. The "not Base" parts are dead, because the first branch already takes Base. The "not Flag/Snare" parts only restate what the last two branches handle. To learn that every other type goes to the limit panel or the upgrade panel, the reader has to work out the complement of three negated tests by hand. As a switch, Base, Flag/Snare and everything else become three visible cases, and the default case only has to choose between the limit panel and the upgrade panel by comparing levels.

I check that the switch keeps the outcome for every type. Base runs the same player-level check and returns early when it fails. Otherwise it sets up mainBaseBuildingUpgrade and breaks out to the shared OpenPanel and SetActive(false) lines below the chain, the same lines it fell through to before. Flag and Snare share one case that calls TrapTotemEvolution and returns, as both old branches did. Any other type goes to default. If GetBaseBuildingLevel is below buildingsTable.GetIntArray(TempM.dataId + 1, "baselvl")[0], it gets the limit panel, otherwise the upgrade panel, and then it reaches the shared panel-opening lines. No type could skip all the old branches, so the old chain had no silent gap that a default case might now fill by mistake.

An example makes this concrete. Take an ordinary building with dataId 2003 and a base level of 3, where row 2004 has baselvl 5. In the old ladder the first branch fails. In the second, type != Flag and type != Snare are true, 3 < 5 is true and type != Base is true, so it shows the limit panel. In the new code the type falls to default, 3 < 5 holds, and it shows the limit panel. If row 2004 has baselvl 2, the old code fails the second branch and passes the third, so it shows the upgrade panel. The new default takes the else arm and also shows the upgrade panel.

The table lookup needs care. In the old code the second condition tests Flag and Snare first, so for those types the && short-circuits before GetIntArray(TempM.dataId + 1, "baselvl") runs. That matters for a Snare, whose dataId + 1 probably has no row in buildingsTable. For Base the lookup was never reached, even though the level comparison comes before the trailing "!= Base" inside the parentheses. It was harmless, since the first branch had already taken Base. In the new code the lookup only runs in default, so Flag and Snare still never touch it, and Base still does not either. For a Snare the old code tested eight conditions and only then reached the call. The new code goes straight to the shared case and calls TrapTotemEvolution, and the result is the same.

The Base case declares the local playerLevel, and the two default arms each declare their own GameObject TempGO. C# gives all switch sections one scope, so the names must not clash. They don't: playerLevel appears once, and the two TempGO declarations sit in sibling blocks, as they did in the old if/else bodies. I keep the Base body at its current indentation, so the comments about reading the next level's row and the Chinese comment stay where they are and remain accurate.

OnGameObjectEnter has the same shape. Flag or Snare retrieves, NotBuild opens the Pub panel, Base opens the Commander panel, and the final else hands off to the inner switch on TempType. The file already writes switches with the case labels at the switch's own indentation. If the outer switch follows that layout, its default body lands at the indentation the inner switch already uses, so the inner switch stays as it is. The new parts are the outer switch header, the three cases with their break statements, and one closing break after the inner switch. The comment above it still holds: Flag and Snare retrieve, NotBuild opens the pub, Base opens the commander panel, everything else goes by CreateableType, and unlisted createable types still do nothing because the inner switch has no default.

In NetPitfallOrTotemRetrieve the ladder is Flag, then Snare, then an else that returns without sending. A switch with a Flag case, a Snare case and a default that returns says the same thing. The comment about casting Flag data to PitfallBuilding and Snare data to TotemBuilding with `as` still describes the two cases exactly. I leave the casts as they are, because the change is only about how the branch is chosen.

TrapTotemEvolution compares Util.GetHighestBitOfPitfallOrTotemID(TempB.GetBuildingData().dataId) with 1 and, if that fails, calls it again and compares with 2. A switch on that expression evaluates it once and keeps case 1 for EVOTRAP with PitfallBuilding and case 2 for EVOTOTEM with TotemBuilding. Any other value still does nothing, because there is no default. For a dataId whose highest bit gives 2, the old code called the helper twice and the new code calls it once. The helper probably just computes from its argument, so the number of calls should not matter. The comment saying the path is chosen by the highest bit and not the building type stays true.

I also considered a lookup table from building type to a delegate, mostly for the enter handler. It would spread a short piece of UI routing over a dictionary and several small methods. It would also need special handling for the BingYing case, which opens the panel and then calls InitBarracks with the selected building's data. The switch stays in place, matches the style the inner switch on TempType already uses, and keeps each action next to its condition.

A switch needs constant labels. MapBuildingType is almost certainly an enum: it is compared with == and != against named members, and the inner switch already does the same with MapBuildingCreateableType. If it turned out to be static readonly fields, the switch would not compile, so I should confirm that. The highest-bit helper returns an int, since PitfallOrTotemRetrieve stores it in an int local, so integer case labels work there.

Nothing public changes. OnGameObjectLevelUP, OnGameObjectEnter and TrapTotemEvolution keep their signatures. NetPitfallOrTotemRetrieve stays private. The GameObject fields that other building controllers toggle and position, such as OneButtonPub, OneButtonKingDef and TwoButtonBind, are untouched. The network ids 10805 and the message fields filled in the retrieve request stay the same.

A test, in whatever form the project allows for scene code, should run the upgrade handler once per building type. Base should get the main base upgrade, or the alert when the player level is too low. Flag and Snare should go to the smithy evolution path without opening the building panel. An ordinary building should get the limit panel when its base level is below the next row's baselvl, and the upgrade panel when it is equal or higher. The boundary, where the levels are equal, must give the upgrade panel, because the comparison is a strict less-than. For the enter handler, each MapBuildingType should open the same panel as before, including a createable type outside the inner switch, which must still open nothing. For TrapTotemEvolution, dataIds with highest bit 1, 2 and anything else should give EVOTRAP, EVOTOTEM and no call.

The dispatches in OnGameObjectInfoDetail are null checks on different getters, not comparisons of one value, so a switch does not fit them and I leave them alone. PitfallOrTotemRetrieve already evaluates the helper once into tempo and tests it in one condition, so it gains little from a switch and stays as it is.

@@ -319,8 +319,9 @@
 		
 		MapBuilding TempM = Singleton<BuildingEditor>.GetInstance().GetCurSelectedBuilding().GetComponent<Building>().GetBuildingData();
 
-        if (TempM.type == MapBuildingType.Base)
-        {
+        switch (TempM.type)
+        {
+        case MapBuildingType.Base:
             // The required player level is read from the next level's row (dataId + 1). For
             // example, a base with dataId 1005 is checked against row 1006.
             int playerLevel = Singleton<TableDataManager>.GetInstance().commonTable.GetInt(TempM.dataId + 1, "playerlvl");
@@ -332,30 +333,25 @@
             }
             TempUIPanel.mainBaseBuildingUpgrade.InitBuildingUpgrade(TempM);
             TempUIPanel.mainBaseBuildingUpgrade.gameObject.SetActive(true);
-        }
-        else if (TempM.type != MapBuildingType.Flag && TempM.type != MapBuildingType.Snare
-                       && (Singleton<PlayerData>.GetInstance().GetBaseBuildingLevel() < Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(TempM.dataId + 1, "baselvl")[0]
-                       && TempM.type != MapBuildingType.Base))
-		{
-			GameObject TempGO = TempUIPanel.BuildingUpgradesLimitPanel;
-			TempGO.GetComponent<BuildingUpgradeLimit>().InitBuildingUpgradeLimit(TempM);
-			TempGO.SetActive(true);
-		}
-        else if (TempM.type != MapBuildingType.Base && TempM.type != MapBuildingType.Flag && TempM.type != MapBuildingType.Snare)
-		{
-			GameObject TempGO = TempUIPanel.BuildingUpgradesPanel;
-			TempGO.GetComponent<BuildingUpgrade>().InitBuildingUpgrade(TempM);
-			TempGO.SetActive(true);
-        }
-        else if (TempM.type == MapBuildingType.Flag)
-        {
+            break;
+        case MapBuildingType.Flag:
+        case MapBuildingType.Snare:
             TrapTotemEvolution();
             return;
-        }
-        else if (TempM.type == MapBuildingType.Snare)
-        {
-            TrapTotemEvolution();
-            return;
+        default:
+            if (Singleton<PlayerData>.GetInstance().GetBaseBuildingLevel() < Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(TempM.dataId + 1, "baselvl")[0])
+            {
+                GameObject TempGO = TempUIPanel.BuildingUpgradesLimitPanel;
+                TempGO.GetComponent<BuildingUpgradeLimit>().InitBuildingUpgradeLimit(TempM);
+                TempGO.SetActive(true);
+            }
+            else
+            {
+                GameObject TempGO = TempUIPanel.BuildingUpgradesPanel;
+                TempGO.GetComponent<BuildingUpgrade>().InitBuildingUpgrade(TempM);
+                TempGO.SetActive(true);
+            }
+            break;
         }
 
         TempUIPanel.OpenPanel();
@@ -374,22 +370,21 @@
 
 		// Flag and Snare retrieve, NotBuild opens the pub and Base opens the commander panel.
 		// Everything else goes by CreateableType, and types not listed in the switch do nothing.
-		if (TempMapType == MapBuildingType.Flag || TempMapType == MapBuildingType.Snare )
-		{
+		switch (TempMapType)
+		{
+		case MapBuildingType.Flag:
+		case MapBuildingType.Snare:
 			PitfallOrTotemRetrieve();
-		}
-		else if (TempMapType == MapBuildingType.NotBuild)
-		{
+			break;
+		case MapBuildingType.NotBuild:
 			//打开酒馆界面选人
 			TempMainCanvas.OpenPanel(PanelName.Pub);
-		}
-		else if ( TempMapType == MapBuildingType.Base)
-		{
+			break;
+		case MapBuildingType.Base:
 			//npc界面
 			TempMainCanvas.OpenPanel(PanelName.Commander);
-		}
-		else
-		{
+			break;
+		default:
 			switch (TempType)
 			{
 			case MapBuildingCreateableType.NeiZhengDaTing:
@@ -419,6 +414,7 @@
 				TempMainCanvas.OpenPanel(PanelName.FamilyCanvas);
 				break;
 			}
+			break;
 		}
 	}
     public void OpenBarracksByKingDef()
@@ -736,17 +732,16 @@
 		msg_c2g_trap_totem_recover TempMsg = new msg_c2g_trap_totem_recover();
 		// Flag data is cast to PitfallBuilding and Snare data to TotemBuilding. With `as`, any
 		// other data class gives null here.
-		if (TempB.GetBuildingData().type == MapBuildingType.Flag)
-		{
+		switch (TempB.GetBuildingData().type)
+		{
+		case MapBuildingType.Flag:
 			TempMsg.id = (uint)(TempB.GetBuildingData() as PitfallBuilding).OnlyId;
-		}
-		else if (TempB.GetBuildingData().type == MapBuildingType.Snare)
-		{
+			break;
+		case MapBuildingType.Snare:
 			TempMsg.id = (uint)(TempB.GetBuildingData() as TotemBuilding).OnlyId;
-		}
-		else
-		{
-			return ;
+			break;
+		default:
+			return;
 		}
 		TempMsg.guid = Singleton<PlayerManager>.GetInstance().Guid;		
 		NetController.Send(10805, TempMsg, true);
@@ -793,13 +788,14 @@
 		
 		// Trap or totem is chosen by the highest bit of dataId, not by the building type. Value 1
 		// expects PitfallBuilding data and value 2 expects TotemBuilding data.
-		if ( Util.GetHighestBitOfPitfallOrTotemID(TempB.GetBuildingData().dataId)== 1)
-		{
+		switch (Util.GetHighestBitOfPitfallOrTotemID(TempB.GetBuildingData().dataId))
+		{
+		case 1:
 			TempUIPanel.OnBuildOpenStrengthen(OpenTrapListType.EVOTRAP,(TempB.GetBuildingData() as PitfallBuilding).OnlyId);
-		}
-		else if (Util.GetHighestBitOfPitfallOrTotemID(TempB.GetBuildingData().dataId)== 2)
-		{
+			break;
+		case 2:
 			TempUIPanel.OnBuildOpenStrengthen(OpenTrapListType.EVOTOTEM,(TempB.GetBuildingData() as TotemBuilding).OnlyId);
+			break;
 		}
 
 	}
